On clients, sticking and unsticking do not follow the server faithfully. When an object is stuck again, a client raises onStick while IsSticked is still false and the object is not yet held, and TryStick called away from the server announces a stick that never takes hold. A client that has already unstuck the object itself raises onUnstick a second time when the server confirms. If a listener re-sticks the object during onUnstick, clients hear of the two changes in the wrong order. Sticking should hold wherever it is called, as unsticking does; each change should be announced once, after it applies, and in server order.

The two directions of this component are not symmetric. Unstick writes isSticked = false on whatever peer runs it, refreshes the state and then raises onUnstick. Stick writes isSticked = true only when isServer holds, yet it still calls UpdateStickedState and raises onStick everywhere. On a pure client the refresh therefore works from the old value, and the event reports something that has not happened there yet.

Take a pure client with isSticked false when the server sticks the object. RpcStick arrives, isClientOnly is true, and Stick runs. The isServer check fails, so isSticked stays false, the refresh re-applies the free state, and onStick fires with IsSticked returning false. Only when the synchronised value lands does the hook refresh the state again. If the RPC comes first, any listener that reads IsSticked or expects a held body gets the wrong answer.

TryStick called directly on a client is worse. The guard sees false, Stick announces the change without making it, and the guard sees false again on the next call. Two calls in a row give two onStick events and an object that is still free. With the new code the first call sets isSticked to true and raises onStick once, and the second call returns at the guard. The guard state machine calls TryStick(null) on its helmet trigger, so this path has a real caller, though which peers run it still has to be checked.

The reverse direction has a duplicate. Push zones and projectiles call TryUnstick, and some of those calls probably run on clients too. Suppose a client with isSticked true does so: isSticked becomes false and onUnstick fires. When the server then unsticks the same object, RpcUnstick runs Unstick unconditionally on that client, and onUnstick fires again for the same change. Anything a listener spawns or counts happens twice there and once on the server.

The third problem is order. TryUnstick runs Unstick, including its listeners, before it reaches RpcUnstick. If an onUnstick listener on the server calls TryStick, the nested call sends RpcStick first, and the outer call sends RpcUnstick afterwards. The server ends stuck, but the clients are told stick and then unstick. TryStick has the same shape, with its RPC also sent after onStick.

The smallest repair would be to drop the isServer check in Stick. That fixes the early announcement, but it makes the order problem matter more: once both RPCs write the state, the last one received decides what the client holds until a synchronised value corrects it. So I want the state written on every peer and the RPC sent before any listener runs, and the two belong together.

I split the work into three steps: apply the state, tell the clients, raise the event. SetSticked does only the first, for both directions, so there is one place where isSticked changes after start-up and is followed by the refresh. TryUnstick and TryStick then send the RPC when isServer holds and invoke their UnityEvent afterwards. A nested TryStick from a listener now sends its RPC after the one for the unstick that caused it.

Writing the SyncVar field on a client is not a new idea here, since Unstick already does it. It changes only the local copy, and the server remains the one that sends values out. If the synchronised value later equals what the client holds, there is nothing left to correct; if it differs, the hook refreshes the state as it does now.

For the duplicate event, the tempting test is to skip the event in the RPC when isSticked already has the target value. I do not trust that. Whether the synchronised value or the RPC reaches a client first probably depends on how Mirror batches them, and if the value came first, the hook would have set the field without raising anything. The RPC would then find nothing to do and the event would be lost completely.

So I record the one fact that matters: that a local call on this client has already raised the event. The field announcedAhead is a nullable bool, set to false by a client-side TryUnstick and to true by a client-side TryStick. FollowServer compares it with the incoming state, clears it, applies the state, and raises the event only when they differ. A null never equals true or false, so an ordinary client that made no local call always hears the event.

Running the earlier case through this, the client's own TryUnstick leaves isSticked false and announcedAhead false, with one onUnstick. FollowServer(false) finds a match, clears the record, re-applies the free state and stays silent. When the server sticks the object later, announcedAhead is null, so isSticked becomes true and onStick fires once. If the client unsticks and sticks again before the server acts, the record holds true, and a real server unstick is still announced.

One corner remains imperfect. If a client's own onUnstick listener re-sticks the object locally, the record holds true by the time RpcUnstick arrives, so the client goes through the unstick again. That matches a change the server really made, and the following RpcStick is recognised as already announced, so the state settles correctly. Tracking a full history of local calls would cost more than this case deserves.

Several things must not move. The RPCs keep their names and empty parameter lists, so what travels between peers is the same, and clients still pass a null identity to listeners for a change that comes from the server. On the server, onUnstick still runs before the static OnUnstuck, which the unstick task subscribes to, and the optional sound still follows both. The sounds in the two RPCs stay outside the duplicate check, because a local call plays none of its own there.

A test should run a host or server with one pure client. It should check that IsSticked is true inside the client's onStick, that a client-side TryStick called twice raises one event and leaves the object stuck, and that a client-side TryUnstick followed by the server's own raises onUnstick once. It should also have a server listener call TryStick from onUnstick and check that the client sees unstick, then stick, and ends stuck. A client without local calls should still receive every event.

@@ -40,6 +40,11 @@
         bool isSticked = false;
         public bool IsSticked => isSticked;
 
+        // Set on a pure client when a local TryStick or TryUnstick has raised its event before the
+        // server reported that change, so the matching RPC does not raise it again. Null while no
+        // local call is ahead of the server.
+        bool? announcedAhead;
+
         public static event System.Action<UnstickTrigger> OnUnstuck;
 
         protected override void OnValidate()
@@ -97,14 +102,22 @@
             if (!isSticked)
                 return;
 
-            Unstick(identity);
-
+            SetSticked(false);
+
+            // The RPC leaves before any listener runs. A listener may stick the object again at
+            // once, and clients have to receive both changes in the order they happened.
             if (isServer)
-            {
-                // Only the server raises the static OnUnstuck event and sends the RPC; a call made
-                // on a client changes only that client's local state.
+                RpcUnstick();
+            else if (isClientOnly)
+                announcedAhead = false;
+
+            onUnstick?.Invoke(identity);
+
+            if (isServer)
+            {
+                // Only the server raises the static OnUnstuck event; a call made on a client
+                // changes only that client's local state.
                 OnUnstuck?.Invoke(this);
-                RpcUnstick();
 
                 if (!optionalUnstickEvent.IsNull && Service.Get<AudioManager>(out var audioManager))
                 {
@@ -120,52 +133,68 @@
             if (isSticked)
                 return;
 
-            Stick(identity);
-
+            SetSticked(true);
+
+            // Sent before the listeners run, for the same reason as in TryUnstick.
             if (isServer)
                 RpcStick();
+            else if (isClientOnly)
+                announcedAhead = true;
+
+            onStick?.Invoke(identity);
         }
 
         [ClientRpc]
         void RpcUnstick()
         {
-            // A host has already run Unstick in TryUnstick, so only pure clients repeat it here,
-            // and their onUnstick receives a null identity.
+            // A host has already changed its state in TryUnstick, so only pure clients follow
+            // here, and their onUnstick receives a null identity.
             if (isClientOnly)
-                Unstick();
+                FollowServer(false);
 
             if (Service.Get<AudioManager>(out var audioManager))
                 if (!unstickEvent.IsNull)
                     audioManager.PlayEvent(unstickEvent, transform.position);
         }
 
-        void Unstick(NetworkIdentity identity = null)
-        {
-            isSticked = false;
+        void SetSticked(bool sticked)
+        {
+            // Every peer writes the field. On a client this changes only the local copy, so that
+            // the state is already right when the listeners run and does not have to wait for
+            // the synchronised value.
+            isSticked = sticked;
             UpdateStickedState();
-
-            onUnstick?.Invoke(identity);
         }
 
         [ClientRpc]
         void RpcStick()
         {
+            // As in RpcUnstick, only pure clients still have to follow.
             if (isClientOnly)
-                Stick();
+                FollowServer(true);
 
             if (Service.Get<AudioManager>(out var audioManager))
                 if (!stickEvent.IsNull)
                     audioManager.PlayEvent(stickEvent, transform.position);
         }
 
-        void Stick(NetworkIdentity identity = null)
-        {
-            // Only the server writes the SyncVar; clients get the new value through
-            // synchronisation and refresh their state in the hook.
-            if (isServer)
-                isSticked = true;
-            UpdateStickedState();
-            onStick?.Invoke(identity);
+        // Runs on pure clients when the server reports a change.
+        void FollowServer(bool sticked)
+        {
+            // isSticked cannot tell whether the event was raised: the synchronised value may have
+            // arrived before the RPC, and the hook raises nothing. Only a local call counts.
+            bool alreadyAnnounced = announcedAhead == sticked;
+            announcedAhead = null;
+
+            SetSticked(sticked);
+
+            if (alreadyAnnounced)
+                return;
+
+            if (sticked)
+                onStick?.Invoke(null);
+            else
+                onUnstick?.Invoke(null);
         }
 
 
@@ -198,8 +227,9 @@
 
         void OnIsStickedChanged(bool oldValue, bool newValue)
         {
-            // The server and host have already applied the state in Stick or Unstick, so only pure
-            // clients react to the synced value.
+            // The server and host have already applied the state in SetSticked, so only pure
+            // clients react to the synced value. The events are left to the RPCs, so a client that
+            // joins late takes over the state without hearing about past changes.
             if (isClientOnly)
             {
                 UpdateStickedState();
